When an Outbox item goes out without its profile's settings, because the profile is gone or belongs to another plug-in, the log says nothing. An error during "Send now" is logged without naming its item. Both should be traceable from the log, with sending itself unchanged.

In transmitItem the item's stored profile name is looked up, and the profile is used only if it exists and getPluginID(profile) equals the stored PlugInId. Otherwise the plug-in is created from its ID alone. That choice sits in one conditional expression and leaves no trace, although the plug-in then probably lacks server or account settings and any later error looks unrelated. The second gap is the catch that passes only ex to Trace.LogError: that entry carries no item path, so with several waiting items it has to be matched to an earlier entry by position.

I keep the fallback as it is. Refusing to send would be a change of behaviour, since a plug-in may well manage with the item's own settings. So I pull the condition into a local, log when it is false, and say which of the two reasons applies. I only rely on Trace.LogError taking an exception, so the message travels in an InvalidOperationException that is never thrown. It is a warning in spirit, but an error entry is the one that should survive a quieter trace level. The stored Settings text stays out of the message because it may hold account data.

Take an item C:\Outbox\7f3a with PlugInFTP and the profile "Clinic FTP", which no longer exists. Today only the method entry with the path is logged. Afterwards there is also "Outbox item C:\Outbox\7f3a: profile "Clinic FTP" is not known; using PlugInFTP without profile settings". If an IOException "Disk full" then reaches the catch, today that exception is logged alone; afterwards "Outbox item failed: C:\Outbox\7f3a (IOException: Disk full)" precedes it. I keep the original entry too, so its stack trace does not depend on how the logger treats inner exceptions.

A missing Profile attribute still yields null for the lookup and shows as an empty name. The wording says "failed" rather than "not sent", because the error may come after the transmission. A test should pin down that an item with an unknown profile still reaches its plug-in, and, if the trace can be captured, that both messages contain the item path.

@@ -281,8 +281,18 @@
             Trace.LogEnter(nameof(DeliveryController), nameof(transmitItem), "{0}", itemPath);
             XElement item = XDocument.Load(itemPath + ITEM_SETTINGS_EXTENSION).Root;
             string pluginID = (string)item.Attribute("PlugInId");
-            DeliveryProfileBase profile = findProfile((string)item.Attribute("Profile"));
-            DeliveryPlugIn plugIn = profile != null && getPluginID(profile) == pluginID ? createPlugIn(profile) : createPlugIn(pluginID);
+            string profileName = (string)item.Attribute("Profile");
+            DeliveryProfileBase profile = findProfile(profileName);
+            bool profileFits = profile != null && getPluginID(profile) == pluginID;
+            if (!profileFits)
+            {
+                // The item is tried all the same, but without the profile's settings; an error that follows may start here.
+                string reason = profile == null ? "is not known" : "belongs to plug-in \"" + getPluginID(profile) + "\"";
+                Trace.LogError(new InvalidOperationException(string.Format(
+                    "Outbox item {0}: profile \"{1}\" {2}; using {3} without profile settings",
+                    itemPath, profileName, reason, pluginID)));
+            }
+            DeliveryPlugIn plugIn = profileFits ? createPlugIn(profile) : createPlugIn(pluginID);
             try
             {
                 plugIn.PrepareTransmitItems(true);
@@ -373,6 +383,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // The exception alone does not tell which of the waiting items it belongs to.
+                        Trace.LogError(new InvalidOperationException(string.Format(
+                            "Outbox item failed: {0} ({1}: {2})", itemPath, ex.GetType().Name, ex.Message)));
                         Trace.LogError(ex);
                     }
                 }
